A command script can only wait a fixed number of seconds. A script that needs "play until the game-over panel shows" has to guess a duration. Too short and the next tap hits the wrong screen; too long and the output fills with frames nobody cares about. Extra words after the seconds are also silently ignored today.

`wait` should optionally take `until <object name>`, for example `wait 10 until Gameover`. It should stop after the first frame in which an active object has that name, and say how many frames that took. If time runs out first, it should fail as an error so the script stops there. If the object is already active, it should run no frames. Plain `wait 4.9` must behave exactly as now. Any other extra words should be rejected.

Today `Do` passes `float.Parse(words[1])` to `Wait` and ignores everything from `words[2]` on. `Wait` turns the seconds into a frame count with `Math.Round(seconds / step)` and runs exactly that many `Engine.Frame(step)` calls. It collapses runs of identical frame output into one "(the same for N more frames)" line. Nothing in that loop looks at the scene. A script that wants to reach a state, such as a game-over panel or a menu reappearing after a scene load, has to hard-code a time. The test driver feeds its lines through `Host.Do` one by one, so a badly guessed time there turns into a tap against the wrong scene rather than a clear failure.

The condition I want is the one `Print` already reports: an object is "active" when `activeSelf` is true, and it is named by `o.name`. I give that a small `Active(name)` helper built on `Engine.objects.Any(...)`. That way "active" means the same thing in the printed summary and in the wait. I considered matching a tag the way `Tagged` does. But `Tagged` takes the first tagged object even if it is hidden, which is exactly the wrong semantics for "has appeared". Names are also what the scene summary prints, so whoever writes a script reads the name off the `active:` line and uses it.

I keep the duration mandatory and make the condition an addition: `wait <seconds> until <name>`. The seconds then act as a timeout. Every existing `wait 4.9` line still parses the same way, and `Wait` still computes the same count. I only hoist that count into a local, `frames`, so the timeout message can quote it. The comment about "wait 4.9" running 245 frames stays true.

Parsing the tail goes into a small `Until(string[] rest)` helper that `Do` calls with `words.Skip(2).ToArray()`. It returns null when there are no more words. It returns the name when the first word is "until" and at least one more follows. Anything else throws an `ArgumentException`, as `Do` already does for unknown commands. That means `wait 5 extra` now fails where it used to quietly run five seconds. The task asks for that, since a typo such as `untill` would otherwise turn into an unconditional wait. The name is everything after "until" joined with single spaces, so `wait 5 until Game Over` looks for "Game Over". Because `Do` splits with `RemoveEmptyEntries`, a name with doubled inner spaces cannot be written. That is the same limit every other command already has.

`float.Parse` runs before `Until` in the argument list, and both run before any frame. So a malformed command never advances the scene halfway. That matters because a wait that fails after some frames would leave the scene in a state the script did not expect.

Inside the loop, the existing `continue` in the repeat branch would skip any check placed after it. So I turn the repeat test into an if/else: either count a repeat, or flush the previous run and write the new frame. Then I test the condition at the end of every frame. When the object is active, I first call `Repeats(repeats)` so a pending run is not lost. Then I print "(<name> is active after <n> frames)" with n as `i + 1`, and return. The console has already been restored by the `finally` by then, so that line goes to the real output and not into the captured frame.

If the loop ends without the object appearing, the trailing `Repeats(repeats)` still runs as before. Then, only when a name was given, I throw a `TimeoutException` with "<name> is not active after <frames> frames". It lives in `System`, which the file already imports. A timeout is not a malformed argument, so reusing `ArgumentException` would mislead whoever reads the report. Program probably catches exceptions broadly and prints their messages, judging by how it is said to report `FormatException` from `Tap`. This is worth checking, but either way the test driver stops at the throw, which is the point.

An object that is already active before the wait is a separate case. Running a frame first would let the scene move on and might even deactivate the object again. So I check once before the loop, print "(<name> is already active)" and run no frames. This also makes `wait 0 until X` meaningful: it succeeds at once if X is showing and otherwise throws with "after 0 frames", because the loop body never runs.

Take `wait 1 until Gameover` in a scene where the panel turns on during the 12th frame. Under the present lines the extra words are ignored, all 50 frames run (1 / 0.02 rounds to 50), and the output is whatever those frames print. Under the new lines, frames 1 to 12 print as before, any run of repeats among them is reported, and then "(Gameover is active after 12 frames)" appears. The remaining 38 frames never run. If the panel never appears, all 50 frames run and the command fails with "Gameover is not active after 50 frames".

Plain `wait 4.9` passes null as the name. Both checks short-circuit on `until != null`, and the if/else performs the same writes in the same order as the old `continue` form. So its output, including the "A", "A", "A", "" example in the existing comment, is unchanged. The doc comment on `Wait` and the file header both describe the wait only as fixed frames, so I extend both to mention the early stop.

There is one subtlety in the repeat handling. If frames keep printing the same line and the object appears in the middle of such a run, the run is reported before the "active after" line. The count reflects frames actually run, not the requested total. A test should pin that down along with the other cases: a wait stopping on the exact frame an object activates, the timeout exception and its frame count, the already-active case running no frames, a multi-word name, and an unknown tail word being rejected before any frame runs.

I do not touch `Tap`, `hit`, `enter` or `Print`. Callers that use `Host.Do` with existing commands and `Host.Print` get exactly what they get today. `Wait` and the new helpers are private, so the signature change to `Wait` is internal.

@@ -2,7 +2,8 @@
  * Runs one text command at a time against the loaded scene and prints a summary of it. Do splits
  * the line and sends it on: a tap calls a public method of a script found by its type name, hit
  * and enter make the Player-tagged object touch another tagged object, and wait runs fixed
- * 0.02-second frames. All of these go through Engine, so Start runs first and any scene load
+ * 0.02-second frames, optionally stopping early once an object of a given name is active, as in
+ * "wait 10 until Gameover". All of these go through Engine, so Start runs first and any scene load
  * follows the action. Print writes the active objects, texts, buttons, banners and prefs.
  */
 using System;
@@ -34,7 +35,8 @@
         else if (command == "tap") Tap(words[1], words.Skip(2).ToArray());
         else if (command == "hit") Engine.Touch(Tagged("Player"), Tagged(words[1]), false);
         else if (command == "enter") Engine.Touch(Tagged("Player"), Tagged(words[1]), true);
-        else if (command == "wait") Wait(float.Parse(words[1]));
+        // Both the seconds and the optional "until <name>" are read before any frame runs.
+        else if (command == "wait") Wait(float.Parse(words[1]), Until(words.Skip(2).ToArray()));
         else throw new ArgumentException("unknown command: " + command);
     }
 
@@ -69,14 +71,34 @@
         return found;
     }
 
-    /// <summary>Runs frames for that many seconds; a run of frames that print the same is told once.</summary>
-    static void Wait(float seconds)
+    /// <summary>
+    /// The object a wait stops at: null without more words, or the name after "until", which may
+    /// hold spaces, as in "wait 5 until Game Over".
+    /// </summary>
+    static string Until(string[] rest)
+    {
+        if (rest.Length == 0) return null;
+        if (rest.Length < 2 || rest[0] != "until") throw new ArgumentException("wait takes seconds and optionally until <object>");
+        return string.Join(" ", rest.Skip(1));
+    }
+
+    /// <summary>
+    /// Runs frames for that many seconds; a run of frames that print the same is told once. Given
+    /// an object name, it stops after the first frame that leaves an active object of that name.
+    /// </summary>
+    static void Wait(float seconds, string until)
     {
         TextWriter console = Console.Out;
         string last = "";
         int repeats = 0;
         // Frames are counted by rounding, so "wait 4.9" runs 245 frames of 0.02 seconds.
-        for (int i = 0; i < Math.Round(seconds / step); i++) {
+        int frames = (int)Math.Round(seconds / step);
+        // An object that is already active ends the wait before any frame runs.
+        if (until != null && Active(until)) {
+            Console.WriteLine("(" + until + " is already active)");
+            return;
+        }
+        for (int i = 0; i < frames; i++) {
             StringWriter frame = new StringWriter();
             Console.SetOut(frame);
             // The console is restored even when a script throws during the frame.
@@ -85,21 +107,35 @@
             // A frame that prints nothing is never counted as a repeat and ends any run. For
             // example, the frames "A", "A", "A", "" print A once, and the empty frame then prints
             // "(the same for 2 more frames)".
-            if (frame.ToString() == last && last != "") {
-                repeats++;
-                continue;
+            if (frame.ToString() == last && last != "") repeats++;
+            else {
+                Repeats(repeats);
+                repeats = 0;
+                console.Write(last = frame.ToString());
             }
-            Repeats(repeats);
-            repeats = 0;
-            console.Write(last = frame.ToString());
+            // The check comes after the frame's output, so what the frame printed appears first and
+            // a run of repeats is reported before the wait ends.
+            if (until != null && Active(until)) {
+                Repeats(repeats);
+                Console.WriteLine("(" + until + " is active after " + (i + 1) + " frames)");
+                return;
+            }
         }
         // Reports a run that lasts until the final frame.
         Repeats(repeats);
+        // Running out of time before the object appears is a failure, so a script of commands stops here.
+        if (until != null) throw new TimeoutException(until + " is not active after " + frames + " frames");
     }
 
     static void Repeats(int count)
     {
         if (count > 0) Console.WriteLine("(the same for " + count + " more frames)");
+    }
+
+    /// <summary>Whether an active object has that name, as the active list of Print shows it.</summary>
+    static bool Active(string name)
+    {
+        return Engine.objects.Any(o => o.activeSelf && o.name == name);
     }
 
     public static void Print()
